When the connection to the device server has to be set up again, the caller must supply the server info and all five callbacks afresh, because CMSDeviceService forgets them after each ConnectToDRServer call. Please offer a ReconnectToDRServer() that repeats the last connection request made on the same instance, and returns false without contacting the library if none was made. ConnectToDRServer must behave as before.

ConnectToDRServer hands the shared handle, an FmpDRInfo and five callbacks to FmpDR_ConnectToServer and keeps none of them. One of those callbacks is the connect-status one, so the code that learns about a lost connection is probably not the code that built the arguments. To connect again it has to get hold of all six values and repeat the full call. CmsDataManager works through one static service instance, so that instance is a natural place to remember the last request.

I could keep six separate fields, but status callbacks probably arrive on a thread owned by the library, and a reconnect running beside a new connect could then read the info of one request and the callbacks of another. A single Action that captures the whole request is replaced in one assignment, and null doubles as "never connected", so no extra flag is needed. ConnectToDRServer keeps the Action in a local as well and runs that local, so it always performs its own request. I store it before running it, so that a callback raised during the native call can already ask for a reconnect, and so that a request which throws can be repeated.

The lambda must not freeze the handle. _fmpDeviceHandle is a static field, so the lambda reads it each time it runs. If a first connect goes out with handle A and the shared field later holds B, a reconnect passes B, just as a fresh ConnectToDRServer call would. The info and callbacks are the ones last passed in. If FmpDRInfo is a class, which I still have to check, changes the caller makes to that object afterwards are picked up too. A side effect is that the instance now keeps the info and the callbacks referenced until the next connect or until the instance itself goes away.

Take an instance on which ConnectToDRServer was called with info X and then with info Y. Today, a third attempt needs Y and its five callbacks passed again. With the new method, ReconnectToDRServer() sends Y with Y's callbacks and returns true. On an instance that never connected it returns false and makes no native call. True only means that the request was issued, since the outcome still arrives through the callbacks, and the method comment should say so. Whether the library accepts a second connect on a live connection is its own matter, exactly as with calling ConnectToDRServer twice now.

Dispose sets _fmpDeviceNative to null, so a reconnect after an earlier connect throws NullReferenceException, in line with the other device methods. A disposed instance that never connected returns false instead, which makes the comment in Dispose too broad, so I correct it. Tests should pin down the false result before any connect, that the latest of two requests is the one repeated, and that the current handle is used; they probably need a stand-in for the native wrapper.

@@ -27,6 +27,11 @@
         /// </summary>
         private static int _instanceCount;
         private static readonly object _handleLock = new object();
+        /// <summary>
+        /// Repeats the last connection request of this instance with its server info and callbacks;
+        /// null until ConnectToDRServer is called.
+        /// </summary>
+        private Action _connectToDRServer = null;
 
         public CMSDeviceService()
         {
@@ -57,7 +62,8 @@
                 }
             }
             // After this, calling any device method on this instance throws
-            // NullReferenceException, even while other instances keep the library alive.
+            // NullReferenceException, even while other instances keep the library alive. Only
+            // ReconnectToDRServer returns false instead if this instance never connected.
             _fmpDeviceNative =null;
         }
 
@@ -101,12 +107,35 @@
         {
             // The method returns no status, so any outcome of the connection reaches the caller
             // through the five callbacks.
-            _fmpDeviceNative.FmpDR_ConnectToServer(_fmpDeviceHandle, fmpDRInfo,
+            // The shared handle is read each time the request runs, so a reconnect uses the
+            // current one.
+            Action connect = () => _fmpDeviceNative.FmpDR_ConnectToServer(_fmpDeviceHandle, fmpDRInfo,
                                                         m_drCommandCallBack,
                                                         m_drResponseCallBack,
                                                         m_drStatusCallBack,
                                                         m_drTransferCallBack,
                                                         m_drConnectStatusCallBack);
+            // Stored before the call, so a callback raised during it can already reconnect.
+            _connectToDRServer = connect;
+            connect();
+        }
+
+        /// <summary>
+        /// 直前の接続情報とコールバックでデバイスサーバーに再接続
+        /// </summary>
+        /// <returns>
+        /// False if this instance has made no connection request yet. True only means that the
+        /// request was issued; its outcome reaches the caller through the callbacks.
+        /// </returns>
+        public bool ReconnectToDRServer()
+        {
+            Action connect = _connectToDRServer;
+            if (connect == null)
+            {
+                return false;
+            }
+            connect();
+            return true;
         }
 
         #endregion
